When the demo begins with a ground-level effect selected, it spawns at the wrong height. For example, the Inspector index may point at BloodEffect5, which is listed in Effect2Names. The first copy is created at height 5, but every later copy of the same effect from Z, X or C is created at height 0.01. The starting spawn skips the Effect2Names check that the key handlers use. The first effect should be placed by the same rule as every other spawn, so the scene opens the way browsing to that effect would look.

Start creates one copy of Effect[i] at (0, 5, 0) and never consults Effect2Names. Its own comment admits this: a ground effect chosen at start also appears high. The Z, X and C handlers in Update apply the placement rule. Each one sets a to 0 and scans Effect2Names for EffectNames[i]. On a match it instantiates at (0, 0.01, 0) and breaks. After the loop, `a++` yields the stop position, and if that equals Effect2Names.Length, nothing matched and the copy goes to (0, 5, 0). So the rule exists, but only in the three key paths. Start behaves differently.

The cause is that the rule is written out three times inline and Start was never given a fourth copy. I could paste the loop into Start. That would make four identical blocks that must stay in step, and the drift that caused this bug would be easier still. Instead I want one method on the component that spawns Effect[i] under the rule. Start, Z, X and C all call it. The key handlers keep their index stepping and wrap unchanged (Z: `if (i <= 0) i = 99; else i--;`, X: `if (i < 99) i++; else i = 0;`, C: no change to i). Only the spawning lines collapse into a single call.

I make the helper public virtual, to match Start and Update, so a subclass can still change the spawning as it could before by overriding those methods. Its body is the existing search, moved as it is. It sets a to 0, runs the for loop with the ground spawn and break, takes the post-increment into a local, and does the high spawn when that local equals Effect2Names.Length. I keep the post-increment because a is a public field. After a key press today, a holds one past the stop position, and anything reading it should see the same value afterwards. The explanatory comment about `a++` moves with the code, with its variable name adjusted.

Example one: the Inspector sets i to 4, which is "BloodEffect5", and Effect2Names keeps its single entry. Today Start spawns at (0, 5, 0) and leaves a as it was. With the shared rule, the scan matches at a = 0 and the copy spawns at (0, 0.01, 0). The post-increment then leaves a at 1. Pressing C afterwards also spawns at 0.01, as it already did.

Example two: i is 0, "BloodEffect1". The scan finds no match, the loop stops at a = 1, and 1 equals the length, so the copy spawns at (0, 5, 0) and a ends at 2. That is the same height as today, so effects not listed in Effect2Names open exactly as before. The only visible side change is that Start now writes a. Before, Start did not touch it.

Edge cases stay as they were. If Effect2Names is empty, the loop never runs, the stop position is 0, which equals the length, and the effect goes high. A name in Effect2Names that is absent from EffectNames still never matches. The helper reads EffectNames[i] and Effect[i] with no bounds check, as the inline code does. So an out-of-range Inspector index fails in Start just as it failed in the label line of Update. The same is true of an unassigned prefab slot. Fixing either belongs to a different task.

Some things have to change besides Start. The comment above the Start call is now false, so it has to describe the shared rule. The X comment that says "same search and fallback as for Z" should now say it uses the same placement rule. The C block's comment about the high-spawn comparison goes away with the lines it described. The comment above the C block already says "using the same placement rule", which becomes literally true. Update still writes the label before handling keys, and that order does not move.

A test should add the component, as the existing tests probably do through AddComponent. It should set i to 4, assign a prefab to that slot, call Start, and check that the spawned copy sits at y = 0.01 and that a is 1. A second case with i at 0 should get y = 5 and a equal to 2. That pins both branches and the public field value.

@@ -41,9 +41,29 @@
     public int a;
     public virtual void Start()
     {
-        // The starting effect always spawns at height 5, with no Effect2Names check, so a ground
-        // effect chosen at start also appears high.
-        Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
+        // The starting effect follows the same placement rule as the keys, so a ground effect
+        // chosen at start appears at height 0.01 too.
+        SpawnCurrent();
+    }
+    /// <summary>
+    /// Spawns Effect[i] at height 0.01 if EffectNames[i] is listed in Effect2Names, and at height 5
+    /// otherwise. Start, Z, X and C all place their copy through this one rule.
+    /// </summary>
+    public virtual void SpawnCurrent()
+    {
+        a = 0;
+        // Linear search: on a name match it spawns the ground copy and breaks, leaving a below
+        // Effect2Names.Length.
+        for (; a < Effect2Names.Length; a++) if (EffectNames[i] == Effect2Names[a]) {
+                Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
+                break;
+            }
+        // a++ returns the value it had before the increment, so stopIndex is where the loop
+        // stopped. It equals the length only if no match broke the loop, and that case picks
+        // the high spawn. Example: Effect2Names has one name and none match, so a ends at 1,
+        // which equals the length, and the effect spawns at height 5.
+        int stopIndex = a++;
+        if (stopIndex == Effect2Names.Length) Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
     }
     public virtual void Update()
     {
@@ -52,42 +72,17 @@
         if (Input.GetKeyDown(KeyCode.Z)) {
             // Steps back with wrap: pressing Z at 0 jumps to 99, the last of the 100 entries.
             if (i <= 0) i = 99; else i--;
-            a = 0;
-            // Linear search: on a name match it spawns the ground copy and breaks, leaving a below
-            // Effect2Names.Length.
-            for (; a < Effect2Names.Length; a++) if (EffectNames[i] == Effect2Names[a]) {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-            // a++ returns the value it had before the increment, so prevIndex is where the loop
-            // stopped. It equals the length only if no match broke the loop, and that case picks
-            // the high spawn. Example: Effect2Names has one name and none match, so a ends at 1,
-            // which equals the length, and the effect spawns at height 5.
-            int prevIndex = a++;
-            if (prevIndex == Effect2Names.Length) Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
+            SpawnCurrent();
         }
         if (Input.GetKeyDown(KeyCode.X)) {
             // Steps forward with wrap: pressing X at 99 returns to 0.
             if (i < 99) i++; else i = 0;
-            a = 0;
-            // Same search and fallback as for Z, applied to the new index.
-            for (; a < Effect2Names.Length; a++) if (EffectNames[i] == Effect2Names[a]) {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-            int nextIndex = a++;
-            if (nextIndex == Effect2Names.Length) Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
+            // Same placement rule as for Z, applied to the new index.
+            SpawnCurrent();
         }
         // C spawns the current effect again without changing i, using the same placement rule.
         if (Input.GetKeyDown(KeyCode.C)) {
-            a = 0;
-            for (; a < Effect2Names.Length; a++) if (EffectNames[i] == Effect2Names[a]) {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-            // Same comparison as above: it equals the length only when nothing matched.
-            int sameIndex = a++;
-            if (sameIndex == Effect2Names.Length) Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
+            SpawnCurrent();
         }
     }
 }
